The board helpers in the game-over tests look up the out-game boards through the static `MainController.Instance`. Everything else in the tests reads the game each test drives, through `run.Main`. The "CONTINUE" check also searches every loaded Text in the whole process.

If the singleton points at a different game than the test's run, board assertions read the wrong game's boards, and clicks press the wrong game's buttons. That game could be left over from an earlier test or started by another test class. Tests could then fail, or pass, for reasons unrelated to the run under test.

Every board lookup, click and visible-text check should use the game of the run being tested.

Each test builds its own `GameRun` on a fresh temporary save folder and then drives it through `run.Main`. Deaths go through `run.Main.GameOver()`, points through `run.Main.Score`, and state checks through `run.Main.IsPlay`, `IsBegin`, `LiveEnemies` and `PlayerPos`. The score text at the end of the first test is found with `run.Main.transform.Find("Canvas/Score/TextScore")`.

The board helpers are the exception. `Bord` resolves a path with `MainController.Instance.transform.Find("Canvas/OutGame/" + path)`, and `Click`, `Text` and `Active` all go through `Bord`. `Shows` uses `Object.FindObjectsOfType<Text>()`, which returns every active Text in every loaded object, not only those of the game under test.

So every assertion about the continue offer, the result board, the unlock meter and the title rests on an assumption. It assumes the static singleton and the run's own controller are the same object. That holds only while exactly one game exists and the singleton was set by it. Nothing in these tests guarantees that.

Each fact creates a new `GameRun` and never tears the old one down. Whether `Instance` is overwritten by the newest controller or kept by the first one probably depends on how the controller assigns it. Test classes may also run side by side, so another class's game could own the singleton at the moment a board is read.

The failure can go either way. Say the singleton still points at a game left over from an earlier fact, whose result board is up. In `ContinueThenResultThenBackToStart`, `Die(run, 150)` raises the continue offer on the run's own game. `Active("ContinueBord")` would then read the stale game and report false. `Click(run, "ContinueBord/Coins")` would invoke the stale game's coin button, so `run.Main.Score.CoinCount` stays at 100 instead of the expected 90.

The reverse is worse. A stale board in the expected state lets an assertion pass while the driven game never showed it. The test then proves nothing about the run it names.

The repair is to make the run the one source of truth for the boards, as it already is for everything else. `Bord` takes the run and finds the path under `run.Main.transform`. That member access is already used for the score text, so it needs nothing new.

`Click` already receives the run, so it only passes it on. `Text` and `Active` gain a leading run parameter, in the same position `Click` already uses. `Shows` also takes the run. It searches `run.Main.GetComponentsInChildren<Text>(true)` and keeps the filter on `activeInHierarchy`, so a word on a hidden board still does not count.

Passing `true` makes the search include inactive children. The visibility filter then stays in one place, the same way `Click` finds its button. The canvas is evidently a child of the controller, because both `Canvas/OutGame` and `Canvas/Score` resolve under it. The "CONTINUE" notice probably sits on that canvas too, but that is worth confirming once when the test is run.

Another approach would be to keep the helpers as they are and assert at the start of each fact that `MainController.Instance` equals `run.Main`. That only detects the mismatch, it does not remove it. A fact that happens to run alongside another class's game would still fail spuriously. Resetting the singleton is also out of reach, because it belongs to the game, not to this test file.

Routing through the run costs nothing, and it makes the helpers consistent with the rest of the file. The `Object` reference disappears with the global search, so no import changes.

The header comment says the boards are found under the MainController instance, so it has to change to say they are found under the run's own controller. The comment in `Shows` is reworded to say that only this run's active texts count.

None of the expected values change. The strings "10", "30", "NEW TOP !!", "TOP  250", "WAVE 1", "200", "140", "0", "NEXT POD" and "UNLOCKED" stay as they are, and so does each true or false expectation on the boards. Every one of the thirty or so call sites in the five facts gets the run as its first argument, and nothing else on those lines changes.

For the second example, take `UnlockMeterCountsDownToTheNextMachine` on a save with 100 total points. Today `Text("GameOverBord/UnlockMater/Score")` reads "200" only if the singleton's game is the one that just died with 60 points. A lingering game would show its own meter, or no meter at all. After the change, the same check reads the meter of the game whose save holds 100 points. So "200", then "140" six seconds later, is a statement about this run alone.

`TrainingRunGoesStraightToTheTitle` opens with a null save, so its title board is the first-launch one. Reading `TitleBord` from the run's own controller is what makes that assertion meaningful.

What the facts pin down afterwards is unchanged in intent but now tied to the run under test. That covers the continue price by score, the single continue per run, the once-per-run best and total, the meter counting down and stopping at zero, and the training run skipping both boards.

@@ -2,7 +2,8 @@
  * Plays runs to their end and checks the out-game boards: the continue offer, the result board,
  * the unlock meter and the return to the title. Helpers open a game on a written save, cross the
  * START line with two upward drags, and end a run with GameOver after adding points. Boards are
- * found by path under Canvas/OutGame of the MainController instance. A click invokes a board's
+ * found by path under Canvas/OutGame of the run's own MainController, never of whichever game
+ * holds the static instance, so checks read the game the test drives. A click invokes a board's
  * first Button, found even if it is inactive. Every click and death is followed by a Wait, so the
  * boards have settled before the next assertion.
  */
@@ -55,32 +56,33 @@
 		run.Wait(0.5f);
 	}
 
-	static Transform Bord(string path)
-	{
-		return MainController.Instance.transform.Find("Canvas/OutGame/" + path);
+	static Transform Bord(GameRun run, string path)
+	{
+		return run.Main.transform.Find("Canvas/OutGame/" + path);
 	}
 
 	static void Click(GameRun run, string path, float wait = 0.5f)
 	{
 		// The true argument lets the search include buttons on inactive children.
-		Bord(path).GetComponentInChildren<Button>(true).onClick.Invoke();
+		Bord(run, path).GetComponentInChildren<Button>(true).onClick.Invoke();
 		run.Wait(wait);
 	}
 
-	static string Text(string path)
-	{
-		return Bord(path).GetComponent<Text>().text;
-	}
-
-	static bool Active(string path)
-	{
-		return Bord(path).gameObject.activeSelf;
-	}
-
-	static bool Shows(string word)
-	{
-		// Only texts active in the hierarchy count, so a word on a hidden board does not match.
-		return Object.FindObjectsOfType<Text>().Any(t => t.gameObject.activeInHierarchy && t.text == word);
+	static string Text(GameRun run, string path)
+	{
+		return Bord(run, path).GetComponent<Text>().text;
+	}
+
+	static bool Active(GameRun run, string path)
+	{
+		return Bord(run, path).gameObject.activeSelf;
+	}
+
+	static bool Shows(GameRun run, string word)
+	{
+		// Only this run's texts that are active in the hierarchy count, so a word on a hidden
+		// board, or in another game, does not match.
+		return run.Main.GetComponentsInChildren<Text>(true).Any(t => t.gameObject.activeInHierarchy && t.text == word);
 	}
 
 	[Fact]
@@ -90,23 +92,23 @@
 		Assert.NotEmpty(run.Main.LiveEnemies);
 		Die(run, 150);
 		// 150 points earns the continue offer, priced here at 10 coins.
-		Assert.True(Active("ContinueBord"));
-		Assert.Equal("10", Text("ContinueBord/Coins/Imgs/TextCoinCount"));
+		Assert.True(Active(run, "ContinueBord"));
+		Assert.Equal("10", Text(run, "ContinueBord/Coins/Imgs/TextCoinCount"));
 
 		Click(run, "ContinueBord/Coins");
 		Assert.Equal(90, run.Main.Score.CoinCount);
 		Assert.True(run.Main.IsPlay);
-		Assert.True(Shows("CONTINUE"));
+		Assert.True(Shows(run, "CONTINUE"));
 
 		Die(run, 0);
 		// A second death in the same run gets no continue offer.
-		Assert.False(Active("ContinueBord"));
+		Assert.False(Active(run, "ContinueBord"));
 		// The four-second wait lets the result board fill in before its texts are read. 150 beats
 		// the saved top of 50.
 		run.Wait(4f);
-		Assert.Equal("NEW TOP !!", Text("GameOverBord/TextNewTop"));
-		Assert.Equal("150", Text("GameOverBord/TextScore"));
-		Assert.Equal("WAVE 1", Text("GameOverBord/TextWave"));
+		Assert.Equal("NEW TOP !!", Text(run, "GameOverBord/TextNewTop"));
+		Assert.Equal("150", Text(run, "GameOverBord/TextScore"));
+		Assert.Equal("WAVE 1", Text(run, "GameOverBord/TextWave"));
 
 		// Skipping clears the field: no enemies or bullets, the player back at z 0 and the score
 		// text at 0. Play is on again, but the run has not begun.
@@ -125,34 +127,34 @@
 		GameRun run = Open("{\"isUpdate1_3\":true,\"coin\":5}");
 		// 99 points is below the offer's threshold, so the result board shows at once.
 		Die(run, 99);
-		Assert.False(Active("ContinueBord"));
-		Assert.True(Active("GameOverBord"));
+		Assert.False(Active(run, "ContinueBord"));
+		Assert.True(Active(run, "GameOverBord"));
 		Click(run, "GameOverBord/Skips", 2f);
 
 		// 2100 points prices the continue at 30 coins, more than the 5 held. The coin button
 		// changes nothing, while the movie button continues the run.
 		Die(run, 2100);
-		Assert.True(Active("ContinueBord"));
-		Assert.Equal("30", Text("ContinueBord/Coins/Imgs/TextCoinCount"));
+		Assert.True(Active(run, "ContinueBord"));
+		Assert.Equal("30", Text(run, "ContinueBord/Coins/Imgs/TextCoinCount"));
 		Click(run, "ContinueBord/Coins");
-		Assert.True(Active("ContinueBord"));
+		Assert.True(Active(run, "ContinueBord"));
 		Assert.False(run.Main.IsPlay);
 		Assert.Equal(5, run.Main.Score.CoinCount);
 		Click(run, "ContinueBord/Movies", 1f);
-		Assert.False(Active("ContinueBord"));
-		Assert.True(run.Main.IsPlay);
-		Die(run, 0);
-		Assert.False(Active("ContinueBord"));
-		Assert.True(Active("GameOverBord"));
+		Assert.False(Active(run, "ContinueBord"));
+		Assert.True(run.Main.IsPlay);
+		Die(run, 0);
+		Assert.False(Active(run, "ContinueBord"));
+		Assert.True(Active(run, "GameOverBord"));
 		Click(run, "GameOverBord/Skips", 2f);
 
 		// 100 points is enough for the offer and prices it at 10; a continue used in an earlier
 		// run does not block it.
 		Die(run, 100);
-		Assert.True(Active("ContinueBord"));
-		Assert.Equal("10", Text("ContinueBord/Coins/Imgs/TextCoinCount"));
+		Assert.True(Active(run, "ContinueBord"));
+		Assert.Equal("10", Text(run, "ContinueBord/Coins/Imgs/TextCoinCount"));
 		Click(run, "ContinueBord/Skips");
-		Assert.True(Active("GameOverBord"));
+		Assert.True(Active(run, "GameOverBord"));
 	}
 
 	[Fact]
@@ -168,7 +170,7 @@
 		// not 1400, and 250 beats the top of 200.
 		Die(run, 0);
 		run.Wait(1f);
-		Assert.Equal("NEW TOP !!", Text("GameOverBord/TextNewTop"));
+		Assert.Equal("NEW TOP !!", Text(run, "GameOverBord/TextNewTop"));
 		Assert.Equal(250, run.Main.Score.TopScore);
 		Assert.Equal(1250, run.Main.Score.TotalScore);
 		Assert.Equal(250, run.Main.Score.OldScore);
@@ -179,7 +181,7 @@
 		Assert.False(run.Main.Score.IsNewBest);
 		// A run below the top shows the top with two spaces after TOP. The total still grows by
 		// 80, to 1330.
-		Assert.Equal("TOP  250", Text("GameOverBord/TextNewTop"));
+		Assert.Equal("TOP  250", Text(run, "GameOverBord/TextNewTop"));
 		Assert.Equal(1330, run.Main.Score.TotalScore);
 	}
 
@@ -191,10 +193,10 @@
 		// brings the meter down to 140.
 		GameRun run = Open("{\"isUpdate1_3\":true,\"totalScore\":100,\"gachaDataList\":[{\"id\":0,\"isUnlock\":true}]}");
 		Die(run, 60);
-		Assert.Equal("200", Text("GameOverBord/UnlockMater/Score"));
+		Assert.Equal("200", Text(run, "GameOverBord/UnlockMater/Score"));
 		run.Wait(6f);
-		Assert.Equal("140", Text("GameOverBord/UnlockMater/Score"));
-		Assert.Equal("NEXT POD", Text("GameOverBord/UnlockMater/Text"));
+		Assert.Equal("140", Text(run, "GameOverBord/UnlockMater/Score"));
+		Assert.Equal("NEXT POD", Text(run, "GameOverBord/UnlockMater/Text"));
 		Click(run, "GameOverBord/Skips", 2f);
 
 		// The next run of 150 passes the threshold (160 + 150 = 310). The meter stops at 0 instead
@@ -203,10 +205,10 @@
 		// Declining the continue goes to the result board, whose meter starts from the 140 left
 		// after the last run.
 		Click(run, "ContinueBord/Skips");
-		Assert.Equal("140", Text("GameOverBord/UnlockMater/Score"));
+		Assert.Equal("140", Text(run, "GameOverBord/UnlockMater/Score"));
 		run.Wait(6f);
-		Assert.Equal("0", Text("GameOverBord/UnlockMater/Score"));
-		Assert.Equal("UNLOCKED", Text("GameOverBord/UnlockMater/Text"));
+		Assert.Equal("0", Text(run, "GameOverBord/UnlockMater/Score"));
+		Assert.Equal("UNLOCKED", Text(run, "GameOverBord/UnlockMater/Text"));
 	}
 
 	[Fact]
@@ -219,9 +221,9 @@
 		Assert.True(run.Main.PlayerPos.z > 10f);
 		Die(run, 0);
 		// A training death skips both the continue offer and the result board.
-		Assert.True(Active("TitleBord"));
-		Assert.False(Active("GameOverBord"));
-		Assert.False(Active("ContinueBord"));
+		Assert.True(Active(run, "TitleBord"));
+		Assert.False(Active(run, "GameOverBord"));
+		Assert.False(Active(run, "ContinueBord"));
 		run.Wait(2f);
 		Assert.True(run.Main.IsPlay);
 		Assert.Equal(0f, run.Main.PlayerPos.z);
